When a configuration entry names a defining assembly that cannot be found, the updater is meant to log "Could not resolve assembly ..." and cancel the run cleanly. Cecil's resolvers usually report a missing assembly by throwing, and a malformed assembly name fails while it is parsed, so the run aborts with an exception instead. Both cases should take the same logged error and cancel path.

`ResolveResolvingScope` returns the caller's scope unless the spec names a concrete defining assembly. When it does, it parses `target.DefiningAssembly` with `AssemblyNameReference.Parse` and hands the result to `updateContext.Assembly.MainModule.AssemblyResolver.Resolve`. It then checks for a null result. On null it logs an error through the listener, sets `Cancel`, and returns null so the caller knows resolution failed.

That null check rarely fires. Cecil's default resolver probably signals "not found" by throwing `AssemblyResolutionException` rather than returning null. `Parse` rejects an empty or malformed name, such as a part with no `=`, with an `ArgumentException`. Neither exception is caught here. The callers in `TypeReferenceUpdater` and `ReplacePropertyGetWithGenericMethod` call this helper from inside the visitor. A typo in a configuration file therefore tears down the whole visit with an exception. The intended outcome is a readable error plus `Cancel = true`.

Take a spec whose `DefiningAssembly` is "Some.Missing.Assembly". Today `Resolve` throws, and the message never reaches the listener. With the fix the resolver failure becomes a null result. The existing branch then logs "Could not resolve assembly 'Some.Missing.Assembly' referenced in configuration: ..." with the spec, sets `Cancel`, and returns null. A name like "Foo, Version" currently throws from `Parse` and will follow the same path. A custom resolver that really does return null keeps working exactly as before.

I want the exception handling in a small private helper that returns an `AssemblyDefinition` or null. The alternative is wrapping the whole method body in one try block. The helper keeps the single existing error branch and its message text untouched, so there is exactly one place that logs and cancels. The two catches are deliberately narrow. I catch `ArgumentException` only around `Parse`, so an argument exception thrown deep inside a resolver is not silently mislabelled. I catch only `AssemblyResolutionException` around `Resolve`, so unrelated failures, such as a corrupt image on disk, still surface as they do today. `ArgumentNullException` derives from `ArgumentException`, so a missing name also lands on the logged path. No new import is needed: `System` and `Mono.Cecil` are already in use.

Callers see no change for specs that resolve successfully, or for specs without a defining assembly or with a wildcard assembly. Both still get the same scope. The comment about null meaning failure stays accurate. A test should configure a defining assembly that the resolver cannot find and assert three things: the step returns normally, the listener receives the error, and the context ends with `Cancel` set. A second test should do the same with a malformed assembly name.

@@ -53,7 +53,7 @@
         {
             if (!target.HasDefiningAssembly || target.IsWildcard(TypeReferenceSpec.TypeSubcomponent.AssemblyDefinition))
                 return sourceScope;
-            var assemblyDefinition = updateContext.Assembly.MainModule.AssemblyResolver.Resolve(AssemblyNameReference.Parse(target.DefiningAssembly));
+            var assemblyDefinition = ResolveDefiningAssembly(target);
             if (assemblyDefinition == null)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Error, "Could not resolve assembly '{0}' referenced in configuration: {1}", target.DefiningAssembly, target);
@@ -64,6 +64,33 @@
             return assemblyDefinition.MainModule;
         }
 
+        /// <summary>
+        /// Resolves the assembly named by the spec. Resolvers usually report a missing assembly by
+        /// throwing rather than returning null, and a malformed name is rejected while parsing; both
+        /// are mapped to null so the caller reports them and cancels instead of aborting the run.
+        /// </summary>
+        private AssemblyDefinition ResolveDefiningAssembly(TypeReferenceSpec target)
+        {
+            AssemblyNameReference name;
+            try
+            {
+                name = AssemblyNameReference.Parse(target.DefiningAssembly);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return updateContext.Assembly.MainModule.AssemblyResolver.Resolve(name);
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
+
         protected TypeSystem TypeSystem
         {
             get { return updateContext.Assembly.MainModule.TypeSystem; }
